On the vertical ruler an indent can be moved straight past the margins. Dragging or assigning the top indent is limited only by the bottom indent, and the bottom indent only by the top one, so TopMargin can end up above TopIndent and BottomMargin below BottomIndent. Anyone who lays out content from those values then works with a margin area outside the document. The four positions should always stay in order: top indent, top margin, bottom margin, bottom indent. Indents should keep the travel they have today, with a passed margin moving along, and moving the top margin must never put it above the top indent.

SetTopIndent limits its argument to zero at the top and to m_fMinDocumentHeight before the bottom indent, then stores it. SetBottomIndent has only a lower bound, m_fMinDocumentHeight past the top indent. Neither looks at m_fTopMargin or m_fBottomMargin, while the margin setter does respect the top indent. So the order of the four positions is protected when a margin moves and unprotected when an indent moves.

Take top indent 2, top margin 12, bottom margin 492 and bottom indent 502, with both minimum distances at 10. SetTopIndent(600) stores 492 today and leaves the top margin at 12, which is 480 pixels above the indent that should precede it. SetBottomIndent(300) stores 300 and leaves the bottom margin at 492, well past the end of the document. Both calls return true, so the caller is told that a normal move took place. This matters in practice: the example page unlocks the top indent through EnableRuler and reads TopMargin and BottomMargin back for its own layout.

There are two ways to restore the order. One is to stop each indent at its neighbouring margin, much as the margins already stop at the indents. That would shorten the travel of both indents, and a host that shrinks the document by assigning BottomIndent first and BottomMargin afterwards would suddenly have the first assignment cut back. The existing limits are expressed through m_fMinDocumentHeight, which suggests that an indent is meant to travel until the document reaches its minimum. I therefore keep every indent result as it is and let a passed margin move along.

When the top indent passes the top margin, the margin takes the indent's position. The bottom margin may then be too close, so it is moved down to keep m_fMinMarginSpace, but never beyond the bottom indent. The bottom indent works as the mirror image, with the top indent as the limit for the top margin. With the values above, SetTopIndent(600) gives top indent 492, top margin 492 and bottom margin 502. SetBottomIndent(300) gives bottom margin 300 and leaves the top margin at 12. If the indent does not pass its margin, neither margin is touched, even if the margins already sit closer together than the minimum space.

The carried margins must not go through SetTopMargin and SetBottomMargin. SetTopMargin writes m_fCurChangePrevValue and m_fCurrentChangeValue, and those have to go on describing the indent being moved, because drag events are built from them. So the new helpers assign the margin fields directly, and the indent setters still record the indent's own old and new positions. A consequence is that no separate drag values are recorded for a carried margin; a host reads it from the property, and the comment above the position properties should say so. A locked margin is carried as well, since leaving it behind would bring the wrong order back.

SetTopMargin has a related gap that becomes easier to reach once the margins can be squeezed against the indents. Its bounds are joined by an else, so the upper bound can push the position above the top indent with nothing to correct it. With top indent 492, bottom margin 502 and a minimum space of 20, a request for 500 is turned into 482 today. Applying the upper bound first and the lower bound last gives 492. Where the bounds do not conflict the outcome is unchanged: with top indent 2, bottom margin 492 and a space of 10, 490 still becomes 482 and -5 still becomes 2.

One effect is worth accepting knowingly: a margin that has been carried does not return when the indent is dragged back. Remembering its earlier position would need extra state and a rule for when to forget it, and the user can simply move the margin again. The return value needs no change either, because a margin is carried only when the indent itself has moved.

Tests should pin down the order of all four positions after each indent is moved past one margin and past both. They should also check that an indent move short of the margin leaves both margins alone, that the recorded previous and current values belong to the indent after a carry, and that the top margin stops at the top indent when the minimum space does not fit. The extreme SetBottomIndent(5) is a good case: from the starting values it should give bottom indent 12, bottom margin 12 and top margin 2.

@@ -239,7 +239,8 @@
 
         /// <summary>
         /// The four position setters go through the clamping Set methods, so an assigned value may
-        /// be adjusted, and none of them repaints.
+        /// be adjusted, and none of them repaints. An indent that passes a margin carries it along,
+        /// so the margins may differ after an indent has been assigned.
         /// </summary>
         public float TopMargin
         {
@@ -346,11 +347,12 @@
         {
             // Keeps the top margin at or after the top indent and at least m_fMinMarginSpace
             // before the bottom margin; with top indent 2, bottom margin 492 and a minimum space
-            // of 10, 490 becomes 482 and -5 becomes 2.
+            // of 10, 490 becomes 482 and -5 becomes 2. The top indent bound is applied last and
+            // wins if the two conflict.
+            if (pos + this.m_fMinMarginSpace > this.m_fBottomMargin)
+                pos = this.m_fBottomMargin - this.m_fMinMarginSpace;
             if (pos < this.m_fTopIndent)
                 pos = this.m_fTopIndent;
-            else if (pos + this.m_fMinMarginSpace > this.m_fBottomMargin)
-                pos = this.m_fBottomMargin - this.m_fMinMarginSpace;
 
             // An unchanged position returns false and leaves the recorded drag values alone.
             if (pos == this.m_fTopMargin)
@@ -385,7 +387,8 @@
         internal bool SetTopIndent(float pos)
         {
             // The top indent stays at 0 or more and at least m_fMinDocumentHeight before the
-            // bottom indent; with bottom indent 502 and minimum 10, 600 becomes 492.
+            // bottom indent; with bottom indent 502 and minimum 10, 600 becomes 492. The margins
+            // do not stop it, they are carried along when it passes them.
             if (pos < 0)
                 pos = 0;
             else if (pos + this.m_fMinDocumentHeight > this.m_fBottomIndent)
@@ -396,6 +399,7 @@
 
             this.m_fCurChangePrevValue = this.m_fTopIndent;
             this.m_fTopIndent = pos;
+            this.CarryMarginsDown();
             this.m_fCurrentChangeValue = this.m_fTopIndent;
             return true;
         }
@@ -403,7 +407,8 @@
         internal bool SetBottomIndent(float pos)
         {
             // Only a lower bound: the bottom indent stays at least m_fMinDocumentHeight pixels
-            // past the top indent but can grow without limit.
+            // past the top indent but can grow without limit. Margins it passes on the way up are
+            // carried along.
             if (pos < this.m_fTopIndent + this.m_fMinDocumentHeight)
                 pos = this.m_fTopIndent + this.m_fMinDocumentHeight;
             if (pos == this.m_fBottomIndent)
@@ -411,9 +416,37 @@
 
             this.m_fCurChangePrevValue = this.m_fBottomIndent;
             this.m_fBottomIndent = pos;
+            this.CarryMarginsUp();
             this.m_fCurrentChangeValue = this.m_fBottomIndent;
             return true;
         }
+
+        private void CarryMarginsDown()
+        {
+            // Writes the fields directly, since the recorded drag values must keep describing the
+            // indent that is being moved.
+            if (this.m_fTopMargin >= this.m_fTopIndent)
+                return;
+            this.m_fTopMargin = this.m_fTopIndent;
+
+            // The bottom margin keeps the minimum space as far as the bottom indent allows.
+            float limit = Math.Min(this.m_fTopMargin + this.m_fMinMarginSpace, this.m_fBottomIndent);
+            if (this.m_fBottomMargin < limit)
+                this.m_fBottomMargin = limit;
+        }
+
+        private void CarryMarginsUp()
+        {
+            // Mirror of CarryMarginsDown for a bottom indent that moves above the bottom margin.
+            if (this.m_fBottomMargin <= this.m_fBottomIndent)
+                return;
+            this.m_fBottomMargin = this.m_fBottomIndent;
+
+            float limit = Math.Max(this.m_fBottomMargin - this.m_fMinMarginSpace, this.m_fTopIndent);
+            if (this.m_fTopMargin > limit)
+                this.m_fTopMargin = limit;
+        }
+
         internal void DrawIndentTicks(Graphics g)
         {
             // Spacing comes from the base GetTicks and is kept at 4 pixels or more, so the loop
